The game tests cover clears, swaps, fouls and the end screen, but several basic rules are never pinned down. Nothing checks that each flip spends one move and that the fourth passes the turn. Nothing checks that the two extra moves come back each turn, or that a face-up pair swaps even when nothing matches. Nothing checks that a face-down tile cannot be moved, that the wall also drops a face-up selection, or that three back-and-forth moves are not yet a foul. A regression in any of these would go unnoticed, so these rules need tests on the fixed code.

The test class plays real games through player commands on the fixed deal in Code, so every tile's colour is known before a run. From the digits I can read off the four tiles of each colour. Whites are 2, 8, 9 and 10. Blues are 4, 12, 13 and 22. Reds are 3, 18, 20 and 28. Greens are 1, 5, 6 and 16. Browns are 7, 25, 26 and 27. Blacks are 11, 14, 15 and 17. Yellows are 19, 21, 23 and 24. The existing tests mostly exercise what happens when tiles match: three whites clear, a swap clears blues, four browns score five, and a foul costs three.

The rules behind those scenarios are only implied. The swap test's comment says the four flips spend player 1's four moves, yet no test shows the MOVES counter going down flip by flip. No test shows it resetting to four for the next player. The extra-move test proves that only two may be bought in a turn, but not that the allowance returns on the next turn. It also does not prove that a move bought late in a turn still counts. If the turn-change code forgot to reset the extra-move counter, every existing test would still pass.

The most useful place to start is a flip-only game with no matches. Red 3, blue 12, black 11 and yellow 19 all differ in colour, and the foul tests already use exactly these four as player 1's opening. Flipping 3 alone should leave "MOVES: 3" and a red face at (2.69, -0.61); that position is the one the swap test uses for cell 3. After 12 and 11 the counter reads "MOVES: 1" with player 1 still on turn. After 19 it should read "MOVES: 4" and "(2)", with PLAYER 2's TURN and the marker on the 3.50 row. Today none of these intermediate states is asserted.

The extra moves come next. Player 1 buys both with two clicks of "add move", then spends all six moves on six tiles of distinct colours: 3, 12, 11, 19, green 1 and brown 7. Player 2 should then see "(2)", "MOVES: 4", P1 at -2, and no add move/used sprite. A single purchase by player 2 then shows "(1)", "MOVES: 5" and P2 at -1, the same texts the existing extra-move test shows for player 1.

A separate case buys the move with one flip left. After flips 3, 12 and 11, one "add move" and flip 19 should leave "MOVES: 1" and player 1 still on turn. Only flip 1 hands over. That pins the purchase as adding to the moves remaining, not to some per-turn total.

Swaps are tested only where they clear. I want a swap that matches nothing, to see the positions trade. Player 1 flips 3, 4, 11 and 19, with blues 12 and 13 left face down, so nothing clears. Player 2 clicks 4 and then 3. Blue 4 should then sit at (2.69, -0.61) and red 3 at (1.20, -2.49), P2 should stay 0, MOVES should drop to 3, and no blue clear sound should play. Today, a swap that only worked when it led to a clear would slip through.

The wall test drops the selection of a face-down tile only. A face-up selection behaves differently, because it lights the neighbouring cells it can swap or move to rather than its own cell. So the wall deserves a second case. After Flip(12, 13, 3, 4), player 2 selects 4 and clicks the wall, and lights/3 must be gone. The following click on 3 must then be a fresh selection, not the second half of a swap. Red stays at (2.69, -0.61) and blue at (1.20, -2.49), P2 stays 0 and MOVES stays 4. Under the present suite, a wall click that cleared the lights but kept the selected tile would let that swap through unnoticed.

The move test shows only a face-up tile moving. Nothing says a face-down tile next to the empty centre is refused. Tile 1 meets the centre, so selecting it face down and clicking cells/0 is the natural probe. Selecting it should light its own cell, as tile 9 does in the first-click test, and not light cell 0. After the click, nothing of manager/1 should sit at (0.00, 0.00), it should still show no face, and MOVES should stay 4.

Fouls are tested at four, five and six back-and-forth moves, but never below the threshold. The foul test's comment says four back-and-forth moves are a foul, so three must not be. Using the same opening as the foul tests, player 2 moves red 3 into the centre, back, and in again. The tile is in the centre, P2 is 0, MOVES is 1, player 2 is still on turn, and there is no FOUL text, no "-3" and no foul sound. That guards against an off-by-one in the foul counter, which the present tests cannot catch because they only ever reach or pass four.

I also want a check on the score rows by themselves. The existing comment says rows step down one unit a player, with player 2 at 3.50 and player 3 at 2.50. So player 1's marker must start at 4.50, and nothing asserts that yet. I use the Scores helper rather than screen lines, because it reads live TextMesh objects whose text starts with P and contains ": ". A three-player start should give exactly P1, P2 and P3 at 0, and a two-player start exactly P1 and P2. I sort them, because FindObjectsOfType promises no order. The existing test that indexes Scores()[1] already leans on that order, and I do not want to spread the dependence.

The rest are small sharpenings of existing cases, with no check dropped or loosened. The seeded deal is compared only with itself today. It should also differ from Code and hold four of each colour, the property the random deal already checks. In the turn-passing test, one player is out but two remain, so "GAME OVER" must not appear there. That is the counterpart of the one-player-left test. In the test of four tiles of a colour, the lone white that player 2 moves into cell 9 should show "+1". It should also land in the whites' column at x 5.50, half a unit below the third cleared white at 3.20, which puts it at y 2.70. The comment in the first-click test describes that column that way. I match only the "removed/" prefix, since the slot name is not something I want to pin down.

I considered driving these states through reflection, as the tie test does with piecesleft. Every new case can be reached with real clicks, though, and the file's point is to play games through commands. Reflection stays reserved for the one case that needs it. I also considered a new helper for "text \"...\"" lookups. The inline foreach over expected texts is already the file's idiom, so I keep it.

For edge cases, every flip sequence I use avoids three meeting face-up tiles of one colour, so no clear or bonus can disturb the move counts. The centre is empty at the start, which the foul tests rely on when they move tile 3 to cell 0. Each new test follows the style of its neighbours. Each gets a comment naming the tiles and why they are chosen, and sits beside the test for the same rule: flips after the first-click test, the swap beside the swap test, the wall case beside the wall test, and so on.

@@ -46,6 +46,9 @@
         string seeded = Layout();
         Run(Start("-77"));
         Assert.Equal(seeded, Layout());
+        // A seed deals its own layout, yet still four tiles of each colour.
+        Assert.NotEqual(Code, seeded);
+        Assert.All("1234567", c => Assert.Equal(4, seeded.Count(d => d == c)));
         // An empty seed deals at random, so two deals differ, yet each of the seven colours still
         // fills exactly four of the 28 tiles.
         Run(Start(""));
@@ -75,6 +78,21 @@
     }
 
     [Fact]
+    public void EachFlipSpendsAMoveAndTheFourthPassesTheTurn()
+    {
+        // Red 3, blue 12, black 11 and yellow 19 share no colour, so nothing clears: the count
+        // drops by one a flip, and the fourth flip hands player 2 four fresh moves.
+        string[] shows = Shows(Run(Game(2, Flip(3), Show, Flip(12, 11), Show, Flip(19), Show)));
+        Assert.Contains("sprite red tile #FFFFFFFF at (2.69, -0.61) manager/3/face", shows[0]);
+        Assert.Contains("text \"MOVES: 3\"", shows[0]);
+        Assert.Contains("text \"<i>PLAYER 1's TURN</i>\"", shows[0]);
+        Assert.Contains("text \"MOVES: 1\"", shows[1]);
+        Assert.Contains("text \"<i>PLAYER 1's TURN</i>\"", shows[1]);
+        foreach (string text in new[] { "MOVES: 4", "(2)", "P1: 0", "P2: 0", "<i>PLAYER 2's TURN</i>" }) Assert.Contains($"text \"{text}\"", shows[2]);
+        Assert.Contains(shows[2].Split('\n'), l => l.StartsWith("sprite turn marker") && l.Contains(", 3.50)"));
+    }
+
+    [Fact]
     public void AFaceUpTileSwapsWithAFaceUpNeighbourAndMatchesClear()
     {
         // The four flips spend player 1's four moves, so the swap is player 2's: blue tile 4 goes
@@ -88,6 +106,18 @@
     }
 
     [Fact]
+    public void AFaceUpPairSwapsPlacesEvenWhenNothingMatches()
+    {
+        // With blues 12 and 13 still face down, player 2's swap of blue 4 and red 3 clears
+        // nothing: the two faces trade places, the swap costs one move and P2 stays at 0.
+        string[] shows = Shows(Run(Game(2, Flip(3, 4, 11, 19), new[] { "click manager/4", "click manager/3", "wait 1", "show" })));
+        Assert.Contains("sprite blue tile #FFFFFFFF at (2.69, -0.61) manager/4/face", shows[0]);
+        Assert.Contains("sprite red tile #FFFFFFFF at (1.20, -2.49) manager/3/face", shows[0]);
+        foreach (string text in new[] { "P2: 0", "MOVES: 3", "<i>PLAYER 2's TURN</i>" }) Assert.Contains($"text \"{text}\"", shows[0]);
+        Assert.DoesNotContain("sound blue clear", shows[0]);
+    }
+
+    [Fact]
     public void AFaceUpTileMovesToAnEmptyNeighbourAndMatchesClear()
     {
         // Tile 1 is the third green; once selected it lights the empty centre but not cell 2, and
@@ -97,6 +127,19 @@
         Assert.DoesNotContain("lights/2", shows[0]);
         Assert.Contains("text \"P1: 3\"", shows[1]);
         Assert.DoesNotContain("green tile #FFFFFFFF at (-0", shows[1]);
+    }
+
+    [Fact]
+    public void AFaceDownTileStaysPutWhenAnEmptyCellIsClicked()
+    {
+        // Tile 1 meets the empty centre, but face down it can only be flipped: selecting it lights
+        // its own cell, and the click on the centre neither moves it nor spends a move.
+        string[] shows = Shows(Run(Game(2, new[] { "click manager/1", "show", "click cells/0", "wait 1", "show" })));
+        Assert.Contains("lights/1", shows[0]);
+        Assert.DoesNotContain("lights/0", shows[0]);
+        Assert.DoesNotContain("at (0.00, 0.00) manager/1/", shows[1]);
+        Assert.DoesNotContain("manager/1/face", shows[1]);
+        Assert.Contains("text \"MOVES: 4\"", shows[1]);
     }
 
     [Fact]
@@ -113,6 +156,19 @@
     }
 
     [Fact]
+    public void AClickOnTheWallDropsAFaceUpSelectionSoNoSwapFollows()
+    {
+        // Player 2 selects face-up blue 4 and the wall drops it, so the click on red 3 selects 3,
+        // lighting blue 4's cell, instead of swapping the pair: both keep their cells and moves.
+        string[] shows = Shows(Run(Game(2, Flip(12, 13, 3, 4), new[] { "click manager/4", "click wall", "show", "click manager/3", "wait 1", "show" })));
+        Assert.DoesNotContain("lights/3", shows[0]);
+        Assert.Contains("lights/4", shows[1]);
+        Assert.Contains("sprite red tile #FFFFFFFF at (2.69, -0.61) manager/3/face", shows[1]);
+        Assert.Contains("sprite blue tile #FFFFFFFF at (1.20, -2.49) manager/4/face", shows[1]);
+        foreach (string text in new[] { "P2: 0", "MOVES: 4" }) Assert.Contains($"text \"{text}\"", shows[1]);
+    }
+
+    [Fact]
     public void AnExtraMoveCostsAPointAtMostTwiceATurn()
     {
         // Each extra move costs a point and adds one move; only two are allowed a turn, so of the
@@ -121,6 +177,27 @@
         foreach (string text in new[] { "(1)", "MOVES: 5", "P1: -1", "-1" }) Assert.Contains($"text \"{text}\"", shows[0]);
         foreach (string text in new[] { "(0)", "MOVES: 6", "P1: -2" }) Assert.Contains($"text \"{text}\"", shows[1]);
         Assert.Contains("sprite used #FFFFFFFF at (6.50, 0.00) add move/used", shows[1]);
+    }
+
+    [Fact]
+    public void TheTwoExtraMovesComeBackEachTurn()
+    {
+        // Player 1 buys both extra moves and spends all six on tiles of six colours, so nothing
+        // clears; player 2 starts with four moves and two extra moves again, and can buy one.
+        string[] shows = Shows(Run(Game(2, new[] { "click add move", "click add move" }, Flip(3, 12, 11, 19, 1, 7), Show, new[] { "click add move", "wait 0.2", "show" })));
+        foreach (string text in new[] { "(2)", "MOVES: 4", "P1: -2", "P2: 0", "<i>PLAYER 2's TURN</i>" }) Assert.Contains($"text \"{text}\"", shows[0]);
+        Assert.DoesNotContain("add move/used", shows[0]);
+        foreach (string text in new[] { "(1)", "MOVES: 5", "P2: -1", "P1: -2" }) Assert.Contains($"text \"{text}\"", shows[1]);
+    }
+
+    [Fact]
+    public void AnExtraMoveBoughtLateStillLengthensTheTurn()
+    {
+        // After three flips player 1 has one move left; buying another lets the fourth flip keep
+        // the turn with MOVES 1, and only the fifth hands it to player 2.
+        string[] shows = Shows(Run(Game(2, Flip(3, 12, 11), new[] { "click add move" }, Flip(19), Show, Flip(1), Show)));
+        foreach (string text in new[] { "MOVES: 1", "P1: -1", "<i>PLAYER 1's TURN</i>" }) Assert.Contains($"text \"{text}\"", shows[0]);
+        foreach (string text in new[] { "MOVES: 4", "<i>PLAYER 2's TURN</i>" }) Assert.Contains($"text \"{text}\"", shows[1]);
     }
 
     [Fact]
@@ -137,6 +214,8 @@
         Assert.Contains("text \"P2: -5\" #808080FF", shows[1]);
         Assert.Contains("text \"FOUL\" #B00009FF", shows[1]);
         Assert.Contains("sound foul", shows[1]);
+        // Players 1 and 3 are still in, so the game goes on.
+        Assert.DoesNotContain("GAME OVER", shows[1]);
         // Rows step down one unit a player: the turn marker is at y 3.50 for player 2 and 2.50 for
         // player 3, and the out mark sits on player 2's row.
         Assert.Contains("sprite out mark #FFFFFFFF at (-7.34, 3.50)", shows[1]);
@@ -193,6 +272,9 @@
         Assert.Contains("manager/8/face", shows[1]);
         Assert.Contains("text \"P1: 3\"", shows[1]);
         Assert.Contains("text \"P2: 1\"", shows[2]);
+        // The lone white shows +1 and joins the cleared whites' column half a unit below the third.
+        Assert.Contains("text \"+1\"", shows[2]);
+        Assert.Contains("sprite white tile #FFFFFFFF at (5.50, 2.70) removed/", shows[2]);
         Assert.DoesNotContain("manager/8/", shows[2]);
         Assert.Contains("text \"P1: 8\"", shows[3]);
         Assert.Contains("text \"+5\"", shows[3]);
@@ -210,6 +292,21 @@
         Assert.Contains("text \"P2: -7\" #808080FF", shows[1]);
         Assert.Contains("text \"-3\" #B00009FF", shows[1]);
         Assert.Contains("text \"<i>PLAYER 3's TURN</i>\"", shows[1]);
+    }
+
+    [Fact]
+    public void ThreeMovesBackAndForthAreNoFoul()
+    {
+        // Player 2 moves red 3 into the empty centre, back and in again: three moves, one short of
+        // the four that make a foul, so P2 stays at 0 and keeps the last move.
+        string[] shows = Shows(Run(Game(2, Flip(3, 12, 11, 19), Move(3, 0), Show, Move(3, 3), Move(3, 0), Show)));
+        Assert.Contains("sprite red tile #FFFFFFFF at (0.00, 0.00) manager/3/face", shows[0]);
+        Assert.Contains("text \"MOVES: 3\"", shows[0]);
+        Assert.Contains("sprite red tile #FFFFFFFF at (0.00, 0.00) manager/3/face", shows[1]);
+        foreach (string text in new[] { "P2: 0", "MOVES: 1", "<i>PLAYER 2's TURN</i>" }) Assert.Contains($"text \"{text}\"", shows[1]);
+        Assert.DoesNotContain("FOUL", shows[1]);
+        Assert.DoesNotContain("text \"-3\"", shows[1]);
+        Assert.DoesNotContain("sound foul", shows[1]);
     }
 
     [Fact]
@@ -248,6 +345,19 @@
         Assert.Equal("P2: 3", Scores()[1]);
     }
 
+    [Fact]
+    public void EachPlayerGetsAScoreRowAndPlayer1StartsOnTheTopOne()
+    {
+        // Rows step down one unit a player from player 2's at 3.50, so the marker starts at 4.50;
+        // a two-player game has no third score.
+        string[] shown = Screen(Run(Start(Code, 3).Append("show").ToArray()));
+        Assert.Equal(new[] { "P1: 0", "P2: 0", "P3: 0" }, Scores().OrderBy(s => s));
+        Assert.Contains(shown, l => l.StartsWith("text \"<i>PLAYER 1's TURN</i>\""));
+        Assert.Contains(shown, l => l.StartsWith("sprite turn marker") && l.Contains(", 4.50)"));
+        Run(Start(Code, 2));
+        Assert.Equal(new[] { "P1: 0", "P2: 0" }, Scores().OrderBy(s => s));
+    }
+
     /// <summary>
     /// Score texts start with P; the turn banner starts with '&lt;' and so is left out.
     /// </summary>
